The kiosk can switch the taskbar to auto-hide and can force it back to always-on-top. It has no way to find out what the taskbar state was before it took over. On exit it therefore cannot put a user's own setting back: a machine that had auto-hide on loses it. We need a way to read the current taskbar state and to apply a saved state again.

Today the taskbar helpers only write. `SetTaskbar_AutoHide` and `SetTaskbar_Show` each fill an `Appbardata` with the `Shell_TrayWnd` handle. Each then sends `AppBarMessages.SetState` with a fixed `lParam`: `AutoHide` alone or `AlwaysOnTop` alone. The comments note that SetState replaces the whole state. So "showing" the taskbar always ends with auto-hide cleared, whatever the machine had before. `AppBarMessages.GetState` is already in the enum, but nothing sends it, so the earlier state is never read.

The fix I want is a pair of helpers. One sends `GetState` and returns the result as an `AppBarStates`. The other sends `SetState` with any `AppBarStates` value the caller gives it. A kiosk can then read the state at startup and apply it again at shutdown. I could instead add a third fixed method, such as one that enables both bits. That would still be a guess about the user's setup. The code already has a message code for reading the state, so reading it is the grounded fix. The existing `SetTaskbar_AutoHide` and `SetTaskbar_Show` stay exactly as they are, because callers may depend on their forced behaviour.

The value GetState returns can be `AutoHide`, `AlwaysOnTop`, both combined, or neither. Right now `AppBarStates` is a plain enum with no zero member. A combined value of 3 would still cast, but it reads badly, and "neither" has no name. So I am marking the enum `[Flags]` and adding `None = 0x00`. The existing values 0x01 and 0x02 stay unchanged, so every current cast to `int` for `lParam` produces the same number. One visible difference is `ToString` on a combined value: it now prints the member names instead of a bare number. SHAppBarMessage returns a `uint`, and for GetState that return value is the state itself rather than anything written back into `lParam`. The getter therefore casts the return value directly.

Here is an example of the gap. A machine has auto-hide on, so GetState reports 0x01. On newer Windows it probably reports 0x03, because always-on-top tends to be reported as set. Under the present code, the kiosk's restore path can only call `SetTaskbar_Show`, which sends 0x02 and turns auto-hide off. With the new helpers, the kiosk stores the 0x01 or 0x03 it read and passes it back, so auto-hide survives. A machine that reports 0x02 gets 0x02 back, which is the same as what `SetTaskbar_Show` does today.

The new setter builds the struct the same way the existing methods do. It sets `cbSize` from `Marshal.SizeOf`, looks up `Shell_TrayWnd` with a null title, and copies the given state into `lParam`. A test should pin down a round trip: read the state, switch to auto-hide, apply the saved value, read again, and expect the original flags. It should also check that `AppBarStates.None` reaches `lParam` as 0.

@@ -39,8 +39,13 @@
             SetState = 10
         }
 
+        /// <summary>
+        /// The taskbar can report both states at once, so the values combine as bit flags.
+        /// </summary>
+        [Flags]
         public enum AppBarStates
         {
+            None = 0x00,
             AutoHide = 0x01,
             AlwaysOnTop = 0x02
         }
@@ -144,6 +149,29 @@
             SHAppBarMessage((uint)AppBarMessages.SetState, ref abd);
         }
 
+        public static AppBarStates GetTaskbar_State()
+        {
+            var abd = new Appbardata();
+            abd.cbSize = (uint)Marshal.SizeOf(abd);
+            abd.hWnd = new IntPtr(FindWindow("Shell_TrayWnd", null));
+
+            // GetState returns the current flags as the result of the call, not through lParam.
+            return (AppBarStates)SHAppBarMessage((uint)AppBarMessages.GetState, ref abd);
+        }
+
+        public static void SetTaskbar_State(AppBarStates state)
+        {
+            var abd = new Appbardata();
+            abd.cbSize = (uint)Marshal.SizeOf(abd);
+            abd.hWnd = new IntPtr(FindWindow("Shell_TrayWnd", null));
+
+            // Applies exactly the given flags, so a value read with GetTaskbar_State can be put
+            // back unchanged.
+            abd.lParam = (int)state;
+
+            SHAppBarMessage((uint)AppBarMessages.SetState, ref abd);
+        }
+
         public static void CleanSecureShell()
         {
             // Explorer is started from the Windows folder only when no explorer process exists, so
